The leaderboard tests check what the downloads contain but never how many there are. If the screen asked the platform for the same scores every frame while a player just looked at it, or one query were answered by several downloads, the displayed scores would be the same and the tests would still pass. Downloads are the expensive part of the leaderboard, so that waste should fail a test. Cover the open screen, before and after the play mode changes, a single query, and a score submission. All existing checks must stay as they are.

The costly step on the leaderboard's path is the download, so the useful performance question is how often one happens. This file holds tests and no product code, so nothing here can make the game itself faster. What it can do is hold the number of downloads down, so that a later change to the screen or the manager cannot quietly multiply them. I treat this as a performance guard and leave the leaderboard's own behaviour alone.

Today the fixture receives both download callbacks, but it keeps only their contents. The list callback appends to `rows` and the own-entry callback overwrites `own`. The second one loses all trace of repetition: a hundred identical answers leave `own` exactly as one does. The first one loses it whenever the list is empty, because `AddRange` with no elements changes nothing.

The screen test is the clearest gap. It checks texts such as the rank "1" in the local player's row, and after the play mode switch it checks that the first row's name is disabled. Suppose the screen requested its list again on every frame. Each refill would write the same texts, so those checks would pass just as they do now. On the multiplayer board, which has no entry, every repeated answer would also be invisible in the rows themselves.

So I count calls, not entries. `listDownloads` goes up once per list callback and `ownDownloads` once per own-entry callback, whatever they carry. I considered comparing `rows.Count` before and after a wait, since that needs no new state, but it misses empty lists and says nothing about the own entry. A stopwatch would be worse still: it depends on the machine, while a call count is the same everywhere. The callbacks keep storing what they stored, so the assertions that read `rows` are unaffected.

The idle check is needed in three places, so it becomes one helper, `AssertNoFurtherDownloads`. It remembers both counters, runs 30 frames in which the test asks for nothing, and requires both counters to be unchanged. Take a screen that requests its list once per frame, and say three lists have arrived when the wait begins. Under the present lines nothing fails. Under the new lines the counter ends near 33 where 3 is expected, and the message names the moment at which the extra lists came. A screen that asks once stays at its starting number and passes.

I compare against the count at the start of the wait and do not demand an exact total for opening the screen. Opening it may legitimately take more than one request, for instance if it applies its filters one after another, and that still has to be checked in the screen's own code. The waste I want to catch is the kind that grows with time. A relative check could pass for the wrong reason if the fixture heard no downloads at all, so the screen test first requires `listDownloads` to be above zero. That relies on the screen's lists reaching the same global callback the fixture registers for, which is probably so, as the manager's queries arrive there.

For a direct query I can be exact. The new case puts player 7 on the board with wave 2 and 5 kills, submits wave 3 with 10 kills for the local player, queries once and takes one engine step. I expect one list holding two entries. If the manager fetched each entry separately, the entry count would still be 2 but `listDownloads` would be 2 as well, and the case would fail. The idle helper then catches a second answer that arrives only after that first step.

Submitting a score is the other call that could hide a cost, because a manager might refresh the whole list after every write. The second new case submits wave 3 with 10 kills, runs the same 30 frames and expects zero lists. I leave the own-entry count out of this one, since reading back the player's own score after writing it could be reasonable. So that the zero is not explained by a submission that never landed, the case then queries once and expects a single entry with the score (3 << 24) | 10, which is 50331658.

The counters have to start from zero for each test, so `SetUp` resets them next to `own`, before the fixture registers its callbacks. Without that reset the exact counts would depend on whether the runner reuses the fixture instance and on test order. The exact numbers also assume that the boot itself triggers no list download after registration. I believe that holds while the leaderboard screen is closed, but it is the first thing to look at if one of those two cases fails.

The extra running time is small: four waits of 30 frames across the fixture and two more boots. The header comment speaks of three ways of testing and says that `SetUp` clears both collected values. Neither is true once the counts exist, so it is brought in line, and the remaining checks in the screen test and the clamping test stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests the leaderboard in three ways: the screen showing the score a finished session wrote under
- * its level, difficulty and play mode filters, ranking by wave over kills, and clamping of
- * out-of-range values. The fixture registers itself as the receiver of both download callbacks,
- * collecting listed entries into rows and the player's own entry into own. SetUp clears both and
+ * Tests the leaderboard in four ways: the screen showing the score a finished session wrote under
+ * its level, difficulty and play mode filters, ranking by wave over kills, clamping of out-of-range
+ * values, and the number of downloads that a query, a submitted score and an idle screen cost. The
+ * fixture registers itself as the receiver of both download callbacks, collecting listed entries
+ * into rows and the player's own entry into own, and counting the calls of each. SetUp clears all and
  * registers, and TearDown unregisters so that later tests no longer feed this instance. A query is
  * requested, then one engine step lets its callback arrive before the assertions read rows.
  */
@@ -24,15 +25,44 @@
 
     readonly List<LeaderboardEntryDetails> rows = new List<LeaderboardEntryDetails>();
     LeaderboardEntryDetails own;
+    // Calls, not entries: an empty list is a download too, and it leaves no trace in rows.
+    int listDownloads;
+    int ownDownloads;
     ZS_LevelInformation level;
     LeaderboardManager manager;
 
     /// <summary>
+    /// How long the download checks wait without asking for anything.
+    /// </summary>
+    const int kIdleFrames = 30;
+
+    /// <summary>
     /// Appends rather than replaces, so entries from several downloads in one test pile up until
     /// SetUp clears them.
     /// </summary>
-    void IPlatformIntegration_OnLeaderboardEntriesDownloaded.OnLeaderboardEntriesDownloaded(LeaderboardEntry entry, LeaderboardEntryDetails[] list, int count) => rows.AddRange(list);
-    void IPlatformIntegration_OnLeaderboardEntryDownloaded.OnLeaderboardEntryDownloaded(LeaderboardEntry entry, LeaderboardEntryDetails details) => own = details;
+    void IPlatformIntegration_OnLeaderboardEntriesDownloaded.OnLeaderboardEntriesDownloaded(LeaderboardEntry entry, LeaderboardEntryDetails[] list, int count)
+    {
+        listDownloads++;
+        rows.AddRange(list);
+    }
+
+    void IPlatformIntegration_OnLeaderboardEntryDownloaded.OnLeaderboardEntryDownloaded(LeaderboardEntry entry, LeaderboardEntryDetails details)
+    {
+        ownDownloads++;
+        own = details;
+    }
+
+    /// <summary>
+    /// Lets frames pass in which the test asks for nothing, and checks that nothing is downloaded.
+    /// </summary>
+    void AssertNoFurtherDownloads(string when)
+    {
+        int lists = listDownloads;
+        int owns = ownDownloads;
+        EngineLoop.RunFrames(kIdleFrames);
+        Assert.That(listDownloads, Is.EqualTo(lists), "lists downloaded " + when);
+        Assert.That(ownDownloads, Is.EqualTo(owns), "own entries downloaded " + when);
+    }
 
     [SetUp]
     public void SetUp()
@@ -43,6 +73,8 @@
         level = ZS_GlobalList.GetAllLevels()[0];
         rows.Clear();
         own = null;
+        listDownloads = 0;
+        ownDownloads = 0;
         GlobalCallbackSystem.RegisterCallback<IPlatformIntegration_OnLeaderboardEntriesDownloaded>(this);
         GlobalCallbackSystem.RegisterCallback<IPlatformIntegration_OnLeaderboardEntryDownloaded>(this);
     }
@@ -93,6 +125,10 @@
         // as the ranking test shows.
         Assert.That(Field(TestGame.MenuObject("LeaderboardGroup/LocalPlayer").GetComponent<ZS_LeaderboardEntry>(), "Rank").text, Is.EqualTo("1"));
 
+        // Looking at the screen costs nothing once its scores are there.
+        Assert.That(listDownloads, Is.GreaterThan(0));
+        AssertNoFurtherDownloads("while the screen was idle");
+
         // The other play mode's board holds nothing.
         TestGame.Click("LeaderboardGroup/PlayMode");
         // The second button in the opened play mode list is the multiplayer mode, as the label
@@ -104,6 +140,8 @@
         // rows still holds the same ten row objects, now refilled for the multiplayer filter,
         // which has no entry.
         Assert.That(Field(rows[0], "Name").enabled, Is.False);
+        // An empty board must not make the screen ask again and again.
+        AssertNoFurtherDownloads("while the screen showed an empty board");
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
@@ -124,6 +162,34 @@
     }
 
     [Test]
+    public void OneQueryCostsOneDownload()
+    {
+        PlatformService.PlatformStats.SetScore(Board(level), 7, (2 << 24) | 5, new[] { 5, 0, 0, 2 });
+        manager.SetLeaderboard(level, kEasy, kBuild, kSingle, 3, 10, 0, 0);
+        manager.GetLeaderboardEntries(level, kEasy, kBuild, kSingle, 0, 10);
+        EngineLoop.Step();
+        // Both entries come in the same list.
+        Assert.That(listDownloads, Is.EqualTo(1));
+        Assert.That(rows.Count, Is.EqualTo(2));
+        AssertNoFurtherDownloads("after the query was answered");
+    }
+
+    [Test]
+    public void SubmittingAScoreDownloadsNoList()
+    {
+        manager.SetLeaderboard(level, kEasy, kBuild, kSingle, 3, 10, 0, 0);
+        EngineLoop.RunFrames(kIdleFrames);
+        Assert.That(listDownloads, Is.EqualTo(0));
+
+        // The score did arrive, and the first query is what fetches it.
+        manager.GetLeaderboardEntries(level, kEasy, kBuild, kSingle, 0, 10);
+        EngineLoop.Step();
+        Assert.That(listDownloads, Is.EqualTo(1));
+        Assert.That(rows.Count, Is.EqualTo(1));
+        Assert.That(rows[0].score, Is.EqualTo((3 << 24) | 10));
+    }
+
+    [Test]
     public void OutOfRangeWaveAndKillsAreClampedAndLogged()
     {
         manager.SetLeaderboard(level, kEasy, kBuild, kSingle, 300, -1, 0, 0);
